Several of the shared enumerations describe the same things under different numbers. A gacha cash prize, an attendance cash reward and a cash cost do not share a value, consumable items are numbered differently as gifts, and character grades do not compare in rank order. Carrying a value across with a plain cast silently yields the wrong item, currency or grade. We want these types to offer a supported way to translate consumable items, currencies and drawn character grades by meaning, and to order character grades. Anything without a counterpart should come out as Invalid. Existing members and their values must stay as they are.

The enumerations here overlap in meaning but not in numbering. Cash exists as a gacha prize, as an attendance reward, as a pet reward, as a gift and as a cost; consumable items exist as eConsumeItemID, eGiftItemID and eStoreConsumeItemID; character grades exist as eCharGrade and again as prizes in eGachaItemID. Each was numbered for itself, and the comments already warn that some of them do not line up. Nothing beside these enums turns that warning into something a caller can use.

The risk is real because C# lets any enum be cast to int and on to any other enum with no complaint. Going through int is also ordinary practice in this program: the character selection screen compares an errorCode with (int)CheerySportsCommon.eErrorCode.eErrorCode_Failed_Not_Enough_Cash. That comparison is fine, since it stays within one enum. The same habit applied across two of them is where the meaning gets lost.

Currency shows it most sharply. In eGachaItemID, Cash is 0 and GameMoney is 1, while in eCostType GameMoney is 0 and Cash is 1. A cast from one to the other swaps the two exactly: a cash prize turns into game money and a game money prize turns into cash. Both results are valid members, so no range check would notice. With a ToCostType on the gacha item, eGachaItemID_Cash gives eCostType_Cash, whose value is 1, and eGachaItemID_GameMoney gives eCostType_GameMoney, whose value is 0.

The two reward enums go wrong in another way. eDailyAttendanceRewardType has GameMoeny at 0, ConsumeItem at 1 and Cash at 2. Cast to eCostType, game money happens to survive, ConsumeItem becomes Cash, and Cash becomes Recommend. In eSocialPetRewardType the order starts with ConsumeItem at 0, so GameMoney at 1 reads as Cash and Cash at 2 reads as Recommend. I want both to have the same ToCostType, with the non-currency rewards giving eCostType_Invalid.

Grades have the same fault. The gacha prizes climb from C at 2 to SS at 6, and eCharGrade runs S 0, A 1, B 2, C 3, SS 4, Count 5. Casting a drawn C grade gives B, casting a drawn S grade gives eCharGrade_Count, and casting SS gives 6, which is no member at all. A ToCharGrade that names each pair returns eCharGrade_C_Grade, eCharGrade_S_Grade and eCharGrade_SS_Grade for those three.

Once a grade is an eCharGrade, the next natural question is which of two is better, and the values cannot answer it: S compares lower than C. I add GetRank, which counts from C at 0 to SS at 4, so callers compare ranks instead of raw values. I return a plain int and not a second grade enum, because another enum with its own order would add one more numbering to confuse with the rest.

For consumables, the comment on eGiftItemID says that IncrementTime through FeverStart are 3 to 6 there and 0 to 3 in eConsumeItemID. A gift of IncrementTime cast directly is therefore 3, which is FeverStart in the other enum, so the player would probably receive a different item. ToConsumeItem maps by member and gives eConsumeItemID_IncrementTime, value 0. I provide the direction back from eConsumeItemID too, and the pair between eConsumeItemID and eStoreConsumeItemID.

The obvious alternative is to renumber the enums until they agree. I reject it. These values probably travel to the server or sit in saved data, and the remarks beside the members show care about fixed numbers. Moving a member would also break any table indexed by value. Leaving every member and value alone and adding methods next to them is the compatible choice.

Arithmetic is another alternative: gift to consumable is a subtraction of 3 for four items. It is shorter, but it depends on positions, and the header says that inserting or reordering a member renumbers everything after it. It also fails for SpecializeSports, which sits after the Rare items in eConsumeItemID and directly after FeverStart in eStoreConsumeItemID. A switch over names keeps giving the right counterpart if somebody inserts a member, and it can be checked by reading.

For values without a counterpart I return the target enum's Invalid member, which every target here has. Throwing would be harsh for ordinary cases such as asking whether a pet reward is a currency, where the answer is simply no. The default branch also covers Count, Invalid itself and any undefined number, so a malformed input ends up as Invalid and not as a plausible wrong member. GetRank has no enum to return, so it gives -1, which sorts below every real grade.

Some members need a decision about where they belong. The Rare items, the upgraded consumables and eStoreConsumeItemID_SuperItem have no same-named member on the other side, so they give Invalid; folding an upgraded item into its base item would quietly lose something. On the gift side I map only GameMoney and Cash to a cost. GiftCash and the bonus members, including eGiftItemID_CashBonus after Count, are left as Invalid, since nothing here says they are the same as spendable cash. eCostType_Recommend likewise has no gift.

I put each set of methods in a static class directly after the enum it converts from, so whoever adds a member sees the switch that may need a case. Extension methods suit this because gift.ToConsumeItem() reads as what it does, though a caller that writes the namespace out in full, as the character selection screen does, has to import it before calling them that way. The header comment should state this convention, and the remarks on eCharGrade, eGachaItemID and eGiftItemID should point to the method that deals with the mismatch they describe. The code calling these types does not have to change; whether any of it casts between these enums today still has to be checked.

A test should pin each mapping as an explicit pair, not through numbers. The most telling cases are the swapped gacha currencies, the five gacha grades, the attendance ConsumeItem reward giving eCostType_Invalid, and IncrementTime as a gift giving the consumable of the same name. A round trip is worth having for the five shared consumables, from eConsumeItemID to the gift or store enum and back, and so is one for GameMoney and Cash from cost to gift and back.

For ranks, the test should sort all five grades and expect C, B, A, S, SS, then confirm that Invalid and Count both give -1. It should also pass Count and an undefined number such as 1000 through every conversion and expect Invalid. Last, it is worth asserting a few raw values, such as eCharGrade_S_Grade at 0 and eGachaItemID_Cash at 0, because the whole point is that the numbers stay where they are.

@@ -5,6 +5,9 @@
  * bound or array length. Several break that pattern by putting Invalid at 0 or 255, placing a
  * member after Count, having no Count, or aliasing values. Since almost every value is implicit,
  * inserting or reordering a member renumbers every member after it.
+ * Enums that describe the same things do not share numbers, so do not cast one to another. The
+ * static class after an enum converts it by member; a value with no counterpart becomes the
+ * target's Invalid member.
  */
 using BraveRix;
 
@@ -96,7 +99,7 @@
 
 	/// <summary>
 	/// Values do not follow rank: S is 0, A 1, B 2, C 3 and SS 4, so comparing values does not
-	/// order grades.
+	/// order grades; compare the results of GetRank instead.
 	/// </summary>
 	public enum eCharGrade
 	{
@@ -107,6 +110,31 @@
 		eCharGrade_C_Grade,
 		eCharGrade_SS_Grade,
 		eCharGrade_Count,
+	}
+
+	public static class eCharGradeExtension
+	{
+		/// <summary>
+		/// Rises with the grade, from 0 for C to 4 for SS; -1 for anything that is not a real grade.
+		/// </summary>
+		public static int GetRank(this eCharGrade grade)
+		{
+			switch (grade)
+			{
+				case eCharGrade.eCharGrade_C_Grade:
+					return 0;
+				case eCharGrade.eCharGrade_B_Grade:
+					return 1;
+				case eCharGrade.eCharGrade_A_Grade:
+					return 2;
+				case eCharGrade.eCharGrade_S_Grade:
+					return 3;
+				case eCharGrade.eCharGrade_SS_Grade:
+					return 4;
+				default:
+					return -1;
+			}
+		}
 	}
 
 	public enum eConditionCheckType
@@ -154,6 +182,51 @@
 		eConsumeItemID_Count,
 	}
 
+	/// <summary>
+	/// The _Upgrade and _Rare items exist only in eConsumeItemID, so both conversions give Invalid
+	/// for them.
+	/// </summary>
+	public static class eConsumeItemIDExtension
+	{
+		public static eGiftItemID ToGiftItem(this eConsumeItemID item)
+		{
+			switch (item)
+			{
+				case eConsumeItemID.eConsumeItemID_IncrementTime:
+					return eGiftItemID.eGiftItemID_IncrementTime;
+				case eConsumeItemID.eConsumeItemID_FeverSpeedUp:
+					return eGiftItemID.eGiftItemID_FeverSpeedUp;
+				case eConsumeItemID.eConsumeItemID_ItemBoxUp:
+					return eGiftItemID.eGiftItemID_ItemBoxUp;
+				case eConsumeItemID.eConsumeItemID_FeverStart:
+					return eGiftItemID.eGiftItemID_FeverStart;
+				case eConsumeItemID.eConsumeItemID_SpecializeSports:
+					return eGiftItemID.eGiftItemID_SpecializeSports;
+				default:
+					return eGiftItemID.eGiftItemID_Invalid;
+			}
+		}
+
+		public static eStoreConsumeItemID ToStoreConsumeItem(this eConsumeItemID item)
+		{
+			switch (item)
+			{
+				case eConsumeItemID.eConsumeItemID_IncrementTime:
+					return eStoreConsumeItemID.eStoreConsumeItemID_IncrementTime;
+				case eConsumeItemID.eConsumeItemID_FeverSpeedUp:
+					return eStoreConsumeItemID.eStoreConsumeItemID_FeverSpeedUp;
+				case eConsumeItemID.eConsumeItemID_ItemBoxUp:
+					return eStoreConsumeItemID.eStoreConsumeItemID_ItemBoxUp;
+				case eConsumeItemID.eConsumeItemID_FeverStart:
+					return eStoreConsumeItemID.eStoreConsumeItemID_FeverStart;
+				case eConsumeItemID.eConsumeItemID_SpecializeSports:
+					return eStoreConsumeItemID.eStoreConsumeItemID_SpecializeSports;
+				default:
+					return eStoreConsumeItemID.eStoreConsumeItemID_Invalid;
+			}
+		}
+	}
+
 	public enum eCostType
 	{
 		eCostType_Invalid = -1,					//[2016-09-28] 추가			
@@ -163,6 +236,25 @@
 		eCostType_Count,
 	}
 
+	public static class eCostTypeExtension
+	{
+		/// <summary>
+		/// Recommend cannot be sent as a gift, so it gives Invalid.
+		/// </summary>
+		public static eGiftItemID ToGiftItem(this eCostType cost)
+		{
+			switch (cost)
+			{
+				case eCostType.eCostType_GameMoney:
+					return eGiftItemID.eGiftItemID_GameMoney;
+				case eCostType.eCostType_Cash:
+					return eGiftItemID.eGiftItemID_Cash;
+				default:
+					return eGiftItemID.eGiftItemID_Invalid;
+			}
+		}
+	}
+
 	public enum eDailyAttendanceRewardType
 	{
 		eDailyAttendanceRewardType_Invalid = -1,					//[2016-09-28] 추가		
@@ -170,6 +262,25 @@
 		eDailyAttendanceRewardType_ConsumeItem,
 		eDailyAttendanceRewardType_Cash,
 		eDailyAttendanceRewardType_Count,
+	}
+
+	public static class eDailyAttendanceRewardTypeExtension
+	{
+		/// <summary>
+		/// The currency of the reward; Invalid for ConsumeItem, which is not a currency.
+		/// </summary>
+		public static eCostType ToCostType(this eDailyAttendanceRewardType reward)
+		{
+			switch (reward)
+			{
+				case eDailyAttendanceRewardType.eDailyAttendanceRewardType_GameMoeny:
+					return eCostType.eCostType_GameMoney;
+				case eDailyAttendanceRewardType.eDailyAttendanceRewardType_Cash:
+					return eCostType.eCostType_Cash;
+				default:
+					return eCostType.eCostType_Invalid;
+			}
+		}
 	}
 
 	public enum eEquipType
@@ -287,7 +398,7 @@
 		eGachaItemID_GameMoney,
 		/// <summary>
 		/// The character grades ascend from C 2 through B 3, A 4 and S 5 to SS 6; these do not line
-		/// up with eCharGrade, where S is 0.
+		/// up with eCharGrade, where S is 0, so convert them with ToCharGrade.
 		/// </summary>
 		eGachaItemID_Char_C_Grade,
 		eGachaItemID_Char_B_Grade,
@@ -295,6 +406,47 @@
 		eGachaItemID_Char_S_Grade,
 		eGachaItemID_Char_SS_Grade,
 		eGachaItemID_Count,
+	}
+
+	public static class eGachaItemIDExtension
+	{
+		/// <summary>
+		/// The grade of a drawn character; Invalid for the currency prizes.
+		/// </summary>
+		public static eCharGrade ToCharGrade(this eGachaItemID item)
+		{
+			switch (item)
+			{
+				case eGachaItemID.eGachaItemID_Char_C_Grade:
+					return eCharGrade.eCharGrade_C_Grade;
+				case eGachaItemID.eGachaItemID_Char_B_Grade:
+					return eCharGrade.eCharGrade_B_Grade;
+				case eGachaItemID.eGachaItemID_Char_A_Grade:
+					return eCharGrade.eCharGrade_A_Grade;
+				case eGachaItemID.eGachaItemID_Char_S_Grade:
+					return eCharGrade.eCharGrade_S_Grade;
+				case eGachaItemID.eGachaItemID_Char_SS_Grade:
+					return eCharGrade.eCharGrade_SS_Grade;
+				default:
+					return eCharGrade.eCharGrade_Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Cash and GameMoney are 0 and 1 here but 1 and 0 in eCostType, so a cast would swap them.
+		/// </summary>
+		public static eCostType ToCostType(this eGachaItemID item)
+		{
+			switch (item)
+			{
+				case eGachaItemID.eGachaItemID_Cash:
+					return eCostType.eCostType_Cash;
+				case eGachaItemID.eGachaItemID_GameMoney:
+					return eCostType.eCostType_GameMoney;
+				default:
+					return eCostType.eCostType_Invalid;
+			}
+		}
 	}
 
 	/// <summary>
@@ -330,7 +482,8 @@
 
 	/// <summary>
 	/// IncrementTime through FeverStart are 3 to 6 here, not the 0 to 3 they have in
-	/// eConsumeItemID, so item values cannot pass between the two enums unchanged.
+	/// eConsumeItemID, so item values cannot pass between the two enums unchanged; convert them with
+	/// ToConsumeItem and ToGiftItem.
 	/// </summary>
 	public enum eGiftItemID
 	{
@@ -361,6 +514,44 @@
 		eGiftItemID_CashBonus,
 	}
 
+	public static class eGiftItemIDExtension
+	{
+		public static eConsumeItemID ToConsumeItem(this eGiftItemID item)
+		{
+			switch (item)
+			{
+				case eGiftItemID.eGiftItemID_IncrementTime:
+					return eConsumeItemID.eConsumeItemID_IncrementTime;
+				case eGiftItemID.eGiftItemID_FeverSpeedUp:
+					return eConsumeItemID.eConsumeItemID_FeverSpeedUp;
+				case eGiftItemID.eGiftItemID_ItemBoxUp:
+					return eConsumeItemID.eConsumeItemID_ItemBoxUp;
+				case eGiftItemID.eGiftItemID_FeverStart:
+					return eConsumeItemID.eConsumeItemID_FeverStart;
+				case eGiftItemID.eGiftItemID_SpecializeSports:
+					return eConsumeItemID.eConsumeItemID_SpecializeSports;
+				default:
+					return eConsumeItemID.eConsumeItemID_Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Only GameMoney and Cash convert; GiftCash and the bonus members give Invalid.
+		/// </summary>
+		public static eCostType ToCostType(this eGiftItemID item)
+		{
+			switch (item)
+			{
+				case eGiftItemID.eGiftItemID_GameMoney:
+					return eCostType.eCostType_GameMoney;
+				case eGiftItemID.eGiftItemID_Cash:
+					return eCostType.eCostType_Cash;
+				default:
+					return eCostType.eCostType_Invalid;
+			}
+		}
+	}
+
 	public enum eKakaoSecurityLogType
 	{
 		eKakaoSecurityLogType_Invalid = -1,					//[2016-09-28] 기존엔 보이지 않았지만, cs 소스상에는 있었음.
@@ -447,6 +638,25 @@
 		eSocialPetRewardType_Char,
 		eSocialPetRewardType_Stamina,
 		eSocialPetRewardType_Count,
+	}
+
+	public static class eSocialPetRewardTypeExtension
+	{
+		/// <summary>
+		/// The currency of the reward; Invalid for ConsumeItem, Char and Stamina.
+		/// </summary>
+		public static eCostType ToCostType(this eSocialPetRewardType reward)
+		{
+			switch (reward)
+			{
+				case eSocialPetRewardType.eSocialPetRewardType_GameMoney:
+					return eCostType.eCostType_GameMoney;
+				case eSocialPetRewardType.eSocialPetRewardType_Cash:
+					return eCostType.eCostType_Cash;
+				default:
+					return eCostType.eCostType_Invalid;
+			}
+		}
 	}
 
 	public enum eSocialWallpaperType
@@ -523,6 +733,31 @@
 		eStoreConsumeItemID_Count,
 	}
 
+	public static class eStoreConsumeItemIDExtension
+	{
+		/// <summary>
+		/// SuperItem has no counterpart in eConsumeItemID, so it gives Invalid.
+		/// </summary>
+		public static eConsumeItemID ToConsumeItem(this eStoreConsumeItemID item)
+		{
+			switch (item)
+			{
+				case eStoreConsumeItemID.eStoreConsumeItemID_IncrementTime:
+					return eConsumeItemID.eConsumeItemID_IncrementTime;
+				case eStoreConsumeItemID.eStoreConsumeItemID_FeverSpeedUp:
+					return eConsumeItemID.eConsumeItemID_FeverSpeedUp;
+				case eStoreConsumeItemID.eStoreConsumeItemID_ItemBoxUp:
+					return eConsumeItemID.eConsumeItemID_ItemBoxUp;
+				case eStoreConsumeItemID.eStoreConsumeItemID_FeverStart:
+					return eConsumeItemID.eConsumeItemID_FeverStart;
+				case eStoreConsumeItemID.eStoreConsumeItemID_SpecializeSports:
+					return eConsumeItemID.eConsumeItemID_SpecializeSports;
+				default:
+					return eConsumeItemID.eConsumeItemID_Invalid;
+			}
+		}
+	}
+
 	public enum eUserConfigKey
 	{
 		eUserConfigKey_Invalid = -1,					//[2016-09-28] 기존엔 보이지 않았지만, cs 소스상에는 있었음.
